The item lists can be widened beyond the products invoiced in the period: with fixed-asset products in the ICMS/IPI file, and with production products in the PIS/COFINS files. The unit lists have no matching option. A product that enters only through one of those additions can therefore be declared with a unit of measure that the same file never lists. We need unit queries that cover the widened item lists, available under separate names ending in `ativofixo` and `industria`. The existing unit queries must keep their names, arguments and results.

The unit query, Unidades, gathers units from three sources: the products in ProdutosDoPeriodo, the units written on outgoing invoice lines, and the units written on incoming ones. All three are bounded by the dates in {0} and {1} and the company in {2}. The product condition closes its parenthesis right after ProdutosDoPeriodo, so no product from anywhere else can contribute a unit.

The item side is not limited that way. ProdutosAtivoFixo exists to be placed in the {3}{4} slot of Produtos, and it adds every product found in tb_bem_imobilizado with no period or company filter. For PIS/COFINS, produtopis and produtopispresu leave the same slot open for format arguments, and filtroIndustria is a UNION fragment of exactly the shape that fits there. Both routes can bring in a product that no invoice line of the period mentions. Yet produtounidades, unidademedidaestoque, unidademedidapispresu and unidademedidapis all return plain Unidades, so the two lists drift apart as soon as the item list is widened.

Take a period whose only invoiced product is 10, with unit KG, and a fixed asset whose product is 900, with unit UN. The item list widened with ProdutosAtivoFixo selects both 10 and 900. Today the unit list looks up products in a set holding only 10, finds KG on the product and on the invoice line, and returns one row, KG. Product 900 is then declared in a unit that the file probably never registers. With the fixed-asset variant the product set is 10 and 900, so the query returns KG and UN, provided both are in cadastro_unidades.

The smallest sound way to do this is to give Unidades the same {3}{4} slot that Produtos has, at the same point: directly after ProdutosDoPeriodo and inside the parenthesis. Whatever extends the item list then extends the unit list with identical text, and the two sets of products cannot disagree because of a second, separately written fixed-asset condition. ProdutosAtivoFixo already starts with UNION and ends with a space, and ProdutosDoPeriodo ends with a space too, so the joined SQL reads correctly.

The slot cannot simply be left open under the existing names. Those texts take three values today, and a leftover {3} would make string.Format throw a FormatException for any service that passes only the dates and the company. So the four present keys read UnidadesDoPeriodo, which is Unidades with the slot replaced by an empty string. That yields ProdutosDoPeriodo followed by the closing parenthesis, character for character what they hold now. I also prefer not to widen the existing keys with the fixed assets outright, because files produced without that option would start listing units that none of their items use.

The fixed-asset text goes under produtounidadesativofixo and unidademedidaestoqueativofixo. Since ProdutosAtivoFixo carries no placeholders, these two take the same three arguments as their plain counterparts, and a service can switch between them by name alone. Both derived texts are static readonly fields because Replace runs at run time. Their initializers run before the static constructor body, and the pieces they read are constants, so they are ready when the dictionary is filled. Naming them once also avoids repeating the same Replace under four keys.

The production filters are different: they depend on the period, so they cannot be folded in ahead of time. For them, unidademedidapispresuindustria and unidademedidapisindustria expose Unidades with the slot open, just as produtopispresu and produtopis expose Produtos. They need five arguments, and a caller with only one filter passes an empty string for the other. The filter texts hold their own {0} and {1}, and string.Format does not format its arguments again, so a filter has to be formatted before it is handed over. The services probably do that already for the item queries, but it should be checked when they start using the new names.

As a second example, suppose raw material 500 has unit L and appears only in movimento_industria, while the invoices use KG. Today unidademedidapis returns KG, whatever filter the item query receives. With unidademedidapisindustria and the formatted filtroIndustria in {3}, product 500 joins the product set and the result is KG and L. With empty strings in both slots the SQL is identical to unidademedidapis.

Some behaviour stays as it is. DISTINCT and ORDER BY 1 still apply after the union, so a unit shared by an asset and an invoiced product appears once for each description. A unit with no row in cadastro_unidades is still absent, because the outer select reads from that table. The fixed-asset variant also keeps that fragment's lack of a company filter, which is what makes it match the widened item list. The services still have to ask for the new names where they widen the items, and that is work outside these queries.

A test should pin down that the four existing unit keys format with three arguments and leave no {3} or {4} behind. It should also check that the two ativofixo texts contain tb_bem_imobilizado inside the product condition and format with the same three arguments. For the industria keys, it should compare the text formatted with two empty strings against the plain key, and confirm that a supplied filter lands before the closing parenthesis. The comments describing where ProdutosAtivoFixo goes and which entries fill the slot need to change as well, since they speak only of the item query and of two ativofixo entries.

@@ -23,9 +23,10 @@
             "UNION SELECT I.codigo_do_produto FROM movimento_nota_fiscal_entrada I WHERE I.empresa = {2} AND I.data_de_entrada BETWEEN '{0}' AND '{1}' ";
 
         /// <summary>
-        /// Goes into the {3}{4} slot of Produtos. It begins with UNION and ends with a space, so it
-        /// extends the IN list of ProdutosDoPeriodo and keeps the closing parenthesis intact. It
-        /// has no period or company filter, so every fixed-asset product is included.
+        /// Goes into the {3}{4} slot of Produtos and of Unidades, so the items and their units are
+        /// widened by the same products. It begins with UNION and ends with a space, so it extends
+        /// the IN list of ProdutosDoPeriodo and keeps the closing parenthesis intact. It has no
+        /// period or company filter, so every fixed-asset product is included.
         /// </summary>
         private const string ProdutosAtivoFixo = "UNION SELECT B.fk_produto FROM tb_bem_imobilizado B ";
 
@@ -63,13 +64,29 @@
         /// Collects the units of the period's products and also the units written on the invoice
         /// item lines, so a unit used only on an item still appears. DISTINCT keeps each unit and
         /// description pair once, ordered by unit code. Because it embeds ProdutosDoPeriodo, it
-        /// takes {0} and {1} as dates and {2} as the company.
+        /// takes {0} and {1} as dates and {2} as the company. The {3}{4} slot closes the product
+        /// list, as in Produtos, and takes the filters that add products which may have no invoice
+        /// in the period, so that their units are listed too. A filter that does not apply is an
+        /// empty string.
         /// </summary>
         private const string Unidades =
             "SELECT DISTINCT U.unidade, U.descricao AS descunidade FROM cadastro_unidades U WHERE U.unidade IN (" +
-            "SELECT P.unidade FROM produto P WHERE P.codigo IN (" + ProdutosDoPeriodo + ") " +
+            "SELECT P.unidade FROM produto P WHERE P.codigo IN (" + ProdutosDoPeriodo + "{3}{4}) " +
             "UNION SELECT I.unidade FROM movimento_nota_fiscal_saida I WHERE I.empresa = {2} AND I.data_de_emissao BETWEEN '{0}' AND '{1}' " +
             "UNION SELECT I.unidade FROM movimento_nota_fiscal_entrada I WHERE I.empresa = {2} AND I.data_de_entrada BETWEEN '{0}' AND '{1}') ORDER BY 1";
+
+        /// <summary>
+        /// Unidades without the {3}{4} slot: only the units of the period's products and invoice
+        /// items. It takes the dates in {0} and {1} and the company in {2}, and nothing else.
+        /// </summary>
+        private static readonly string UnidadesDoPeriodo = Unidades.Replace("{3}{4}", "");
+
+        /// <summary>
+        /// Unidades widened by ProdutosAtivoFixo, to go with the item lists that carry the
+        /// fixed-asset products. That fragment has no placeholders, so the arguments are the same
+        /// three of UnidadesDoPeriodo.
+        /// </summary>
+        private static readonly string UnidadesAtivoFixo = Unidades.Replace("{3}{4}", ProdutosAtivoFixo);
 
         // Itens do período; {3} e {4} recebem os filtros de produtos da indústria do PIS/COFINS.
         private const string Produtos =
@@ -176,16 +193,22 @@
             // It returns customers of company {2} that have invoices issued in the period and
             // suppliers that have entries of that company in the period. Codes are 'C' or 'F' plus
             // the number, the country is '01058' and SUFRAMA is empty, and ORDER BY 1 sorts by
-            // code, customers first. produto and produtoinventario drop the {3}{4} slot, the two
-            // ativofixo entries fill it with ProdutosAtivoFixo, and produtopis and produtopispresu
-            // leave it for format arguments.
+            // code, customers first. produto and produtoinventario drop the {3}{4} slot of Produtos,
+            // produtoativofixo and produtoinventarioativofixo fill it with ProdutosAtivoFixo, and
+            // produtopis and produtopispresu leave it for format arguments. The unit entries follow
+            // the same scheme: the plain names use UnidadesDoPeriodo, the ativofixo names use
+            // UnidadesAtivoFixo, and the industria names leave the slot of Unidades open, so they
+            // need five format arguments.
             _queries = new Dictionary<string, string>
             {
                 // SPED ICMS/IPI
                 { "empresa", Empresa },
                 { "cliente", Participantes },
-                { "produtounidades", Unidades },
-                { "unidademedidaestoque", Unidades },
+                { "produtounidades", UnidadesDoPeriodo },
+                { "unidademedidaestoque", UnidadesDoPeriodo },
+                // The units to request when the items also take the fixed assets' products.
+                { "produtounidadesativofixo", UnidadesAtivoFixo },
+                { "unidademedidaestoqueativofixo", UnidadesAtivoFixo },
                 { "todosprodutosdifal",
                   "SELECT DISTINCT P.codigo, P.descricao, P.unidade, " + TipoItem + " AS tipo, P.codificacao_fiscal " +
                   "FROM movimento_nota_fiscal_saida I INNER JOIN produto P ON P.codigo = I.codigo_do_produto " +
@@ -211,7 +234,10 @@
                   "E.inscricao_municipal AS im FROM empresas E LEFT JOIN cadastro_cidades CC ON CC.codigo = E.cod_cidade WHERE E.codigo = {0}" },
                 { "identestabelecimento", "SELECT E.cgc AS cnpj, E.codigo AS codest FROM empresas E WHERE E.codigo = {0}" },
                 { "clientepispresu", Participantes },
-                { "unidademedidapispresu", Unidades },
+                { "unidademedidapispresu", UnidadesDoPeriodo },
+                // The industria units take in {3} and {4} the same filters, already formatted, that
+                // the item query of the file receives.
+                { "unidademedidapispresuindustria", Unidades },
                 { "produtopispresu", Produtos },
                 { "filtroIndustria",
                   " UNION SELECT MI.codigo_mp FROM movimento_industria MI WHERE MI.data_pedido BETWEEN '{0}' AND '{1}' " +
@@ -222,7 +248,8 @@
                 { "itensdocumentosaidatodospresu", Itens("movimento_nota_fiscal_saida", "I.data_de_emissao BETWEEN '{2}' AND '{3}'") },
                 { "itensdocumentoentradatodospresu", Itens("movimento_nota_fiscal_entrada", "I.data_de_entrada BETWEEN '{2}' AND '{3}'") },
                 { "clientepis", Participantes },
-                { "unidademedidapis", Unidades },
+                { "unidademedidapis", UnidadesDoPeriodo },
+                { "unidademedidapisindustria", Unidades },
                 { "produtopis", Produtos },
                 { "notafiscalprodreal", NotaFiscal },
                 { "itensdocumentosaidatodos", Itens("movimento_nota_fiscal_saida", "I.data_de_emissao BETWEEN '{2}' AND '{3}'") },
